ShowCommentBox can be called with a title, an initial value and a callback, but nothing appears on screen and the callback is never run. A screen that asks for a comment through it gets no text and no sign of a cancel. The call should show a comment box in the look of our two-button dialog, prefilled with the initial value, with Cancel and OK, and several lines high when multiline is asked for. OK reports the typed text. Cancel and the back key report the initial value as cancelled. A tap outside must not discard typing. Existing ShowDialog calls stay as they are.

ShowCommentBox has a full signature and an empty body. It accepts a context, a title, an initial value, a SetCommentBoxText callback and a multiline switch, and then it returns. The delegate next to it, with its commentValue and isCancel parameters, already describes the answer that a caller expects. So the contract is settled, and what is lacking is the behaviour behind it.

Take a call with the title "Reason", the initial value "Draft" and a callback that stores what it receives. Under the present lines no window opens and the callback never runs, so the caller's field keeps whatever it held before. There is no exception either, which makes the gap easy to overlook: from the user's side the button that should open the box simply does nothing.

With the new body the same call opens a dialog titled "Reason" with an input holding "Draft" and the caret after the last letter. If the user types " v2" and taps OK, the callback receives "Draft v2" and false. If the user taps Cancel instead, it receives "Draft" and true, whatever was typed in between. A caller that ignores the flag and stores the value therefore still ends up with the value it started from.

The first question is which window to use. A platform AlertDialog with a text field in it would be the shortest route, but it would look different from the dialogs that ShowDialog builds from the customdialog layout. I prefer to reuse that layout, since it already has a title, a message and two buttons, and a comment box is the same thing with an input where the message stands. It also avoids a second copy of the button code.

ShowDialog itself is public, and I do not want to disturb its callers. An optional eighth parameter would keep ordinary calls compiling, but it would put an input field into the public surface and break any place that passes the method as a delegate. So the public method keeps its exact signature and forwards to a private overload that takes an EditText as well. It passes null for it, and in that case the overload still sets txtMessage.Text to the message, as today.

When an input is given, it takes the place of txtMessage in the view tree. I considered hiding the message and adding the input beside it, but that depends on what kind of container the layout uses: a ScrollView accepts only one child, and in a RelativeLayout the neighbours may be positioned relative to the message's id. Removing the message and adding the input at the same index, with the same id and layout parameters, works for both.

Two of those parameters do need to change. A message view may well be as narrow as its text, which is a poor size for a field that starts out empty, and a fixed height would clip several lines. The width becomes FILL_PARENT and the height WRAP_CONTENT, while margins and positioning rules come along untouched. The input also takes over the message's text colours, because its own would come from the theme of the calling context and might not be readable on the dialog's background.

The multiline switch finally gets a meaning. Without it, the input has the plain text class with sentence capitals and a Done action on the keyboard. With it, the multi-line flag is added, the field shows at least three lines and grows to six, and the text starts at the top. Beyond six lines the field scrolls, so that a long comment does not push the buttons off a small screen.

Opening the box should let the user type at once. The input therefore asks for focus, and the dialog window is told to bring up the keyboard and resize around it. This happens just before dialog.Show(), and only when there is an input, so a plain message dialog keeps its present window settings.

There are more ways to leave a dialog than its two buttons. The back key cancels it without touching either of them, and a caller waiting for an answer would then hear nothing. I attach the same handler to the dialog's CancelEvent, so back counts as Cancel. The platform raises that event for a cancel and not for a plain dismiss, so one tap on Cancel should report once. This relies on the shared button code closing the dialog through Dismiss, which still has to be checked.

A tap outside the dialog is a different matter. On a message box it is harmless, but here a stray touch beside the keyboard would throw away a half-written comment. So the comment box switches off cancelling on outside touch, and it does this on the returned dialog, which leaves ShowDialog's own behaviour out of it.

Nulls deserve a short look. A null initial value gives an empty field; OK without typing then reports an empty string and false, while Cancel hands back the null it was given. A null callback is tolerated: the box opens and closes and nobody is told. Text is passed on exactly as typed, without trimming, because whether an empty comment is acceptable is the caller's decision.

The effect on the rest of the program is narrow. The calls I know of use the toast, the message alert and the tinting helper, and none of those change. Any place that already calls ShowCommentBox will start to show a box, which is the purpose, but such places are worth finding and trying, since their callbacks have never run through this path. The delegate gets a comment stating what it receives in each case, and the summary at the top mentions the comment box.

Tests should run on a device or emulator, because everything here is views. They should pin that OK gives the edited text and false, that Cancel and back each give the initial value and true exactly once, and that an outside tap leaves the box open with its text intact. One case with multiline set should accept a line break and return it. A last one should call ShowDialog with a message and two labels and find that message still displayed.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build and show Android UI pieces from any Context: an OK alert, a centred
- * toast, a dialog inflated from the customdialog layout with up to two buttons, a loading dialog,
+ * toast, a dialog inflated from the customdialog layout with up to two buttons, a comment box that
+ * asks for text in that same dialog, a loading dialog,
  * a tinted drawable, and a tablet check based on the physical screen diagonal. The methods share
  * no state; only the constants are common, and IsTablet compares against LARGE_SCREEN_SIZE.
  */
@@ -23,6 +24,10 @@
 {
     sealed class Common
     {
+        /// <summary>
+        /// Receives the answer of ShowCommentBox: the typed text with isCancel false after OK, or
+        /// the unchanged initial value with isCancel true after Cancel or the back key.
+        /// </summary>
         public delegate void SetCommentBoxText(string commentValue, bool isCancel);
 
         public const int INF_WIDTH = 4096;
@@ -72,8 +77,75 @@
             return layout;
         }
 
+        /// <summary>
+        /// Shows a dialog with a text input, prefilled with initialValue, and the buttons Cancel
+        /// and OK. The answer is handed to setValue.
+        /// </summary>
         public static void ShowCommentBox(Context context, string title, String initialValue, SetCommentBoxText setValue, bool multiline = false)
         {
+            EditText input = CreateCommentInput(context, initialValue, multiline);
+
+            EventHandler cancelClick = (s, e) =>
+            {
+                if (setValue != null)
+                {
+                    setValue(initialValue, true);
+                }
+            };
+            EventHandler okClick = (s, e) =>
+            {
+                if (setValue != null)
+                {
+                    setValue(input.Text, false);
+                }
+            };
+
+            Dialog dialog = ShowDialog(context, title, null, "Cancel", "OK", cancelClick, okClick, input);
+            // A stray tap beside the dialog must not throw away a half-written comment.
+            dialog.SetCanceledOnTouchOutside(false);
+            // The back key cancels the dialog without a button click, so it is reported here.
+            dialog.CancelEvent += cancelClick;
+        }
+
+        private static EditText CreateCommentInput(Context context, string initialValue, bool multiline)
+        {
+            EditText input = new EditText(context);
+            if (multiline)
+            {
+                input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences | InputTypes.TextFlagMultiLine;
+                // Grows from three to six lines and scrolls after that, so the buttons stay
+                // reachable on small screens.
+                input.SetMinLines(3);
+                input.SetMaxLines(6);
+                input.Gravity = GravityFlags.Top | GravityFlags.Start;
+            }
+            else
+            {
+                input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+                input.ImeOptions = ImeAction.Done;
+            }
+            input.Text = initialValue;
+            // Caret after the existing text, so typing continues it.
+            input.SetSelection(input.Text.Length);
+            return input;
+        }
+
+        private static void ReplaceMessage(TextView txtMessage, EditText input)
+        {
+            ViewGroup parent = (ViewGroup)txtMessage.Parent;
+            int index = parent.IndexOfChild(txtMessage);
+
+            // Margins and positioning rules of the message are kept; only the size is changed.
+            ViewGroup.LayoutParams layoutParams = txtMessage.LayoutParameters;
+            layoutParams.Width = FILL_PARENT;
+            layoutParams.Height = WRAP_CONTENT;
+
+            // The same id keeps views that are positioned relative to the message in place.
+            input.Id = txtMessage.Id;
+            input.SetTextColor(txtMessage.TextColors);
+
+            parent.RemoveViewAt(index);
+            parent.AddView(input, index, layoutParams);
         }
 
 
@@ -123,6 +195,18 @@
             string button1, string button2, 
             EventHandler btn1Click,
             EventHandler btn2Click)
+        {
+            return ShowDialog(context, title, message, button1, button2, btn1Click, btn2Click, null);
+        }
+
+        /// <summary>
+        /// Shows dialog; an input that is not null takes the place of the message
+        /// </summary>
+        private static Dialog ShowDialog(Context context, string title, string message,
+            string button1, string button2,
+            EventHandler btn1Click,
+            EventHandler btn2Click,
+            EditText input)
         {
             // The customdialog layout must contain txtTitle, txtMessage, btnLeft and btnRight;
             // otherwise FindViewById returns null and the assignments below throw.
@@ -139,7 +223,14 @@
             Button btnRight = dialogView.FindViewById<Button>(Resource.Id.btnRight);
 
             txtTitle.Text = title;
-            txtMessage.Text = message;
+            if (input == null)
+            {
+                txtMessage.Text = message;
+            }
+            else
+            {
+                ReplaceMessage(txtMessage, input);
+            }
             // A null or empty label hides the button and attaches no click handler to it.
             if (string.IsNullOrEmpty(button1))
             {
@@ -196,6 +287,13 @@
                     }
                     dialog.Dismiss();
                 };
+            }
+
+            if (input != null)
+            {
+                // Opens the keyboard together with the dialog, so the user can type at once.
+                input.RequestFocus();
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
             }
 
             // The dialog is shown before it is returned, so the caller receives a visible dialog
